The sigil stone code is harder to read than the little it does. Set buries its work two conditions deep, the lookup by ID carries a result variable and an index it does not need, and the pickup method opens with a negated multiplayer test whose other half sits in an else. Please bring these methods, and the other cramped or longhand statements in the class, into plain current C# so each path reads straight down. Behaviour must stay exactly as it is: same log text, same order of calls, same outcome for missing sprites and unknown IDs, same public members.

What this class does is small: it picks a sprite by ID, arms the trigger, starts a craft and then hands over the sigil. The way it is written makes that harder to see than it should be. In Set, the real work sits inside a sprite check that contains a renderer check, with nothing after either of them. A reader has to reach two closing braces before learning that the failing cases simply do nothing.

The comment in Set already states the rule better than the code does: if the sprite or the renderer is missing, nothing is stored. I want the condition to say the same thing in one place. A single guard that returns when newSprite is null or spriteRenderer is null matches that sentence directly, and the assignments below it lose two levels of indentation. The trigger check stays a nested if, because it is a different kind of condition: without a trigger, the sprite, ID and coordinates are still stored.

Both comparisons in that guard are against Unity objects, so I keep them as == null and do not reach for the ?. operator on spriteRenderer or trigger. Unity overloads the equality operator so that destroyed or unassigned objects count as null, and ?. bypasses that. The present checks use the overload through !=, and the guard has to keep using it. The order of evaluation is also the same, sprite first and renderer second, though neither check has a side effect.

The lookup is the most dated piece. Get declares sigil as null, walks an index, assigns, breaks, and returns the variable at the end. The index serves only to read sigils[i], and the variable only carries the match past the break. A foreach that returns the match as soon as it is found, with return null after the loop, says the same in fewer steps. The comment above it, that the first match wins and null means none, remains true.

Array.Find is the obvious alternative, since System is already imported for the Serializable attribute and the call would fit on one line. I decide against it for one narrow reason: with a null array, Array.Find throws ArgumentNullException, whereas the present loop throws NullReferenceException when it reads Length. A foreach over a null array also throws NullReferenceException. Unity probably fills the serialized array in practice, but a readability change should not need that argument, and the foreach is just as plain.

GetSigil has the opposite problem to Set. Its early returns for a missing session and player are fine, but then it tests !mGameSession.IsMultiplayer and leaves the multiplayer path in an else, so the reader has to negate the condition to understand the second block. I turn it into a positive test that handles multiplayer and returns, leaving the single-player path at the base level. It is tempting to pull Destroy(gameObject) out, since both paths call it, but the order differs: single player destroys after the callback, multiplayer destroys before telling the service. Sharing the call would move it in one of them, so each path keeps its own.

The callback in the single-player path can use onGetSigil?.Invoke(x, y). This is a plain delegate and not a Unity object, so the null-conditional operator is safe here, and it is the usual way to raise an optional callback. The log message in Set moves to an interpolated string for the same sort of reason: the present concatenation scatters the text between plus signs. Both forms need C# 6 or later, which the project's language setting probably allows, but that is worth confirming before merging.

Two smaller spots have the same cramped character. The coordinates are declared together as x, y and assigned with two statements on one line, so I give each its own line in both places. PressStone walks from the kernel to the player's controller, fetches the behaviour and starts the craft in one long expression. Naming the controller first separates finding the player from starting the craft. The duration stays 2f, GetSigil is still the completion callback, and the boolean from Craft is still what the method returns.

I leave the OnTileAction delegate alone even though Action<int, int> would be the modern spelling. It is a public nested type, and other code may name it. The dungeon code assigns a method to onGetSigil right after calling Set, and that would compile with either type, but replacing the type gains little and could break a reference elsewhere. Set also keeps its name, parameters and void return, so that caller needs no change.

Take an array holding ID_7 and ID_8, each with a sprite, and a call to Set with ID_8, 3 and 4. Today the log reads "Set sigil ID = ID_8 x - 3 y - 4", the loop skips index 0, stores the entry at index 1 and breaks, and the nested body then stores the sprite, the ID and the coordinates. With the rewritten code the log text is identical, the foreach returns the second entry directly, the guard lets it through, and the same values are stored.

Now take the failing cases. If the ID_7 entry has no sprite, Set with ID_7 logs and then leaves everything as it was: today because the outer if is skipped, afterwards because the guard returns. If the ID is ID_9, Get returns null and reading img throws a NullReferenceException after the log line, both before and after. That is arguably harsh, but it exposes a bad ID immediately, and softening it would be a behaviour change that does not belong in this work.

A test should pin exactly those points: the first of two entries with the same ID wins, an unknown ID still throws, and a missing sprite or renderer leaves ID and the trigger untouched. For GetSigil, it should check that single player adds the item and calls the callback with the stored coordinates, that a null onGetSigil is harmless, and that multiplayer reports to the service without adding an item or calling the callback. The multiplayer case matters most, because inverting a condition is the easiest step here to get wrong.

@@ -30,7 +30,8 @@
 
         public string ID;
 
-        private int x, y;
+        private int x;
+        private int y;
 
         public delegate void OnTileAction(int theX, int theY);
         public OnTileAction onGetSigil;
@@ -54,50 +55,41 @@
 
         public void Set(string ID, int x, int y)
         {
-            Debug.Log("Set sigil ID = " + ID + " x - " + x + " y - " + y);
+            Debug.Log($"Set sigil ID = {ID} x - {x} y - {y}");
             var newSprite = Get(ID).img;
             // If the sprite or renderer is missing, nothing is stored, including the ID and
             // coordinates.
-            if (newSprite != null)
+            if (newSprite == null || spriteRenderer == null) return;
+
+            spriteRenderer.sprite = newSprite;
+            this.ID = ID;
+            if (trigger != null)
             {
-                
-                if (spriteRenderer != null)
-                {
-                    spriteRenderer.sprite = newSprite;
-                    this.ID = ID;
-                    if (trigger != null)
-                    {
-                        trigger.PostAction = PressStone;
-                        trigger.PlayerTurnIsRequired = true;
-                    }
-                    this.x = x; this.y = y;
-                }
+                trigger.PostAction = PressStone;
+                trigger.PlayerTurnIsRequired = true;
             }
+            this.x = x;
+            this.y = y;
         }
 
         Sigil Get(string ID)
         {
-            Sigil sigil = null;
-
             // Linear search that returns the first sigil with a matching ID, or null if none
             // matches.
-            for (int i = 0; i < sigils.Length; i++)
+            foreach (Sigil sigil in sigils)
             {
-                if(ID == sigils[i].ID)
-                {
-                    sigil = sigils[i];
-                    break;
-                }
+                if (sigil.ID == ID) return sigil;
             }
 
-            return sigil;
+            return null;
         }
 
         bool PressStone()
         {
             // Returns whether the craft started; GetSigil runs only when the two-second craft
             // completes.
-            return Kernel.GameSession.Actors.Player.Controller.GetBehaviour<CraftBehaviour>().Craft(2f, GetSigil);
+            var controller = Kernel.GameSession.Actors.Player.Controller;
+            return controller.GetBehaviour<CraftBehaviour>().Craft(2f, GetSigil);
         }
 
         void GetSigil()
@@ -107,17 +99,16 @@
             Player player = mGameSession.Actors.Player;
             if (player == null) return;
 
-            if (!mGameSession.IsMultiplayer)
-            {
-                player.Behaviour.AddItemOrDrop(ID);
-                if (onGetSigil != null) onGetSigil(x, y);
-                Destroy(gameObject);
-            }
-            else
+            if (mGameSession.IsMultiplayer)
             {
                 Destroy(gameObject);
                 Kernel.Multiplayers.GetSigil(x, y, ID);
+                return;
             }
+
+            player.Behaviour.AddItemOrDrop(ID);
+            onGetSigil?.Invoke(x, y);
+            Destroy(gameObject);
         }
     }
 }
